The drag tests repeat the same plumbing in almost every check. Each assertion calls `.ToString()` on both sides by hand. The starting cells of D and of the gap are retyped as raw strings in several places. D is picked out by the bare index 3. The hold test spells out two identical 60-frame loops. That makes it hard to see what each check is about, and if the board layout moves, several literals have to change together. The tests should read as statements about cells and frames, and every assertion must stay exactly as strict as it is today.

Every assertion in these tests has the same shape. It compares a two-decimal string, either a literal or the text of an accurate position, with the `ToString()` of an accurate position, a transform position or `game.gapPosition`. The expression passed as the actual value always ends in `.ToString()`, and that ending carries no information. Two literals carry the board's layout. "(1.00, 0.00, 2.00)" is D's starting cell and "(2.00, 0.00, 2.00)" is the gap's starting cell, and together they appear in the snap test, the back-drag and the theory's final checks. D itself is `cubes[3]` in three places. Readers have to recognise each of those values from memory.

The hold test has a second kind of repetition. After the press it runs a `for` loop of 60 `Engine.Frame()` calls. It moves the pointer off the ground and then runs the same loop again. The loop body is identical both times, and only the pointer position between them matters to the test.

I want three small things at the top of the class. The first is named constants for D's index and for the two starting cells, with a comment that ties them to the board. The second is a helper that asserts an expected string against the text of any value. The third is a helper that runs a given number of frames. Each test then keeps its own steps and comments, and the checks read as "D shows the gap's starting cell" instead of a pair of string conversions.

The assertion helper takes the actual value as `object` and calls `ToString()` on it. That covers every kind of value these tests compare without my needing to know the exact type returned by `GetAccuratePosition` or `gapPosition`. `ToString()` is virtual, so the value's own formatting is still what produces the two-decimal text. Boxing a struct does not change that. The helper then calls `Assert.Equal(expected, actual.ToString())`, the very call each test makes today. A failure still reports both strings, and a null would fail the same way it does now, inside the `ToString()` call. The check is neither stricter nor looser.

I considered pushing further and comparing vectors directly, or wrapping the press-and-drag sequence of the hold test into its own helper. Comparing vectors would change what the tests assert. The two-decimal strings are deliberate, because they absorb float noise from the easing. That would be a behavioural change, not a cleanup. The press sequence occurs only once in this class, so a helper for it would add indirection without removing any repetition. `Scene.Drag` already covers the common press, move and release path.

The naming needs care in the snap test. After the first drag, D sits on the gap's old cell and the gap sits on D's old cell. So that test asserts `GapStart` for D and `DStart` for the gap, and the back-drag asserts the reverse. I name the constants for where things start, `DStart` and `GapStart`, not for a fixed owner. That way those swapped checks read truthfully, as "D is now where the gap started". The 1.40 position in the hold test is not a cell and appears only once, so it stays a literal.

Take the theory row (100, 100, 170, 100), the cube not next to the gap. Today it checks `cubes[0].game.gapPosition.ToString()` against "(2.00, 0.00, 2.00)" and `cubes[3].transform.position.ToString()` against "(1.00, 0.00, 2.00)". With the helpers it makes the same two calls through `AssertShows(GapStart, ...)` and `AssertShows(DStart, cubes[DIndex].transform.position)`. The strings compared are identical. In the per-cube loop, the expected value is still the `ToString()` of the accurate position of that cube, and the actual value is still its transform position's text. In the hold test, 60 frames with the pointer at x 140 followed by 60 at x 900 remain exactly 120 frames in the same order through `RunFrames(60)` twice.

Nothing outside this class changes. The test method names, the theory's data rows and the calls to `Scene.BuildBoard`, `Scene.Drag`, `Engine.Frame` and `Input.mousePosition` stay as they are. The new members are private and static, so they add nothing the test runner would pick up as a test. The header comment still describes the board accurately. The new comment beside the constants only restates the same facts next to the names that encode them, so no comment becomes false.

What the tests pin down stays the same: the snap past half a cell, the snap back, the hold while the pointer is off the ground, and the four non-snapping drags leaving every cube on its cell with the gap untouched. If the board layout ever moves D or the gap, the three constants become the single place to update D's index and the two starting cells, which is the point of the cleanup.

@@ -10,50 +10,64 @@
 
 public class DragTests
 {
+    // On the board scene, cubes[DIndex] is D, and these are the cells D and the gap start on.
+    private const int DIndex = 3;
+    private const string DStart = "(1.00, 0.00, 2.00)";
+    private const string GapStart = "(2.00, 0.00, 2.00)";
+
+    // Compares a cell, position or gap by its two-decimal string, as every check here does.
+    private static void AssertShows(string expected, object actual)
+    {
+        Assert.Equal(expected, actual.ToString());
+    }
+
+    // Runs the given number of frames with the input left as it is.
+    private static void RunFrames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Engine.Frame();
+        }
+    }
+
     [Fact]
     public void CubeDraggedPastHalfACellSnapsIntoTheGapAndCanBeDraggedBack()
     {
         List<Cube> cubes = Scene.BuildBoard();
-        Cube d = cubes[3];
+        Cube d = cubes[DIndex];
         Game game = d.game;
 
         // World x 1.0 to 1.7 moves D 0.7 of a cell toward the gap, past half, so it snaps there
         // and the gap takes D's old cell.
         Scene.Drag(cubes, new Vector2(100, 200), new Vector2(170, 200));
-        Assert.Equal("(2.00, 0.00, 2.00)", game.GetAccuratePosition(d.transform).ToString());
-        Assert.Equal("(2.00, 0.00, 2.00)", d.transform.position.ToString());
-        Assert.Equal("(1.00, 0.00, 2.00)", game.gapPosition.ToString());
+        AssertShows(GapStart, game.GetAccuratePosition(d.transform));
+        AssertShows(GapStart, d.transform.position);
+        AssertShows(DStart, game.gapPosition);
 
         // Screen x 200 is over D now, and x 130 is again 0.7 of a cell toward the gap, now at (1,
         // 2).
         Scene.Drag(cubes, new Vector2(200, 200), new Vector2(130, 200));
-        Assert.Equal("(1.00, 0.00, 2.00)", d.transform.position.ToString());
-        Assert.Equal("(2.00, 0.00, 2.00)", game.gapPosition.ToString());
+        AssertShows(DStart, d.transform.position);
+        AssertShows(GapStart, game.gapPosition);
     }
 
     [Fact]
     public void CubeHoldsWhileThePointerIsOffTheGround()
     {
         List<Cube> cubes = Scene.BuildBoard();
-        Cube d = cubes[3];
+        Cube d = cubes[DIndex];
         Input.mousePosition = new Vector2(100, 200);
         d.gameObject.SendMessage("OnMouseDown");
         Engine.Frame();
         Input.mousePosition = new Vector2(140, 200);
-        for (int frame = 0; frame < 60; frame++)
-        {
-            Engine.Frame();
-        }
+        RunFrames(60);
 
         // The ground ends at x = 5, so the ray from screen x 900 hits nothing.
         Input.mousePosition = new Vector2(900, 200);
-        for (int frame = 0; frame < 60; frame++)
-        {
-            Engine.Frame();
-        }
+        RunFrames(60);
         // The mouse is never released, and D is expected to stay where screen x 140 left it, world
         // x 1.4.
-        Assert.Equal("(1.40, 0.00, 2.00)", d.transform.position.ToString());
+        AssertShows("(1.40, 0.00, 2.00)", d.transform.position);
     }
 
     [Theory]
@@ -67,13 +81,13 @@
 
         Scene.Drag(cubes, new Vector2(x1, y1), new Vector2(x2, y2));
 
-        Assert.Equal("(2.00, 0.00, 2.00)", cubes[0].game.gapPosition.ToString());
+        AssertShows(GapStart, cubes[0].game.gapPosition);
         foreach (Cube cube in cubes)
         {
             // Each cube, the pressed one too, must have eased back onto its cell within the frames
             // Scene.Drag runs after release.
-            Assert.Equal(cube.game.GetAccuratePosition(cube.transform).ToString(), cube.transform.position.ToString());
+            AssertShows(cube.game.GetAccuratePosition(cube.transform).ToString(), cube.transform.position);
         }
-        Assert.Equal("(1.00, 0.00, 2.00)", cubes[3].transform.position.ToString());
+        AssertShows(DStart, cubes[DIndex].transform.position);
     }
 }
